The tactics table accessor is inconsistent about how a value may be written in the JSON. The two effect values can be strings or plain numbers, but every other field must be a string. A record with a rarity of 3 or an activation ratio of 30, without quotes, makes the getter throw an invalid cast, possibly in mid-battle. All fields should accept a plain number as well as a string and give callers the same result for both. Results for data that loads correctly today, unknown keys and missing fields must stay as they are, and lists or objects must still be rejected.

The text getters all do the same thing. They fetch the record with get, return string.Empty when there is none, and otherwise cast one entry of the Hashtable to string. The cast is where the trouble lies. The entry is an object, and whatever the JSON reader puts there is what the cast sees. A quoted value arrives as a string and passes; an unquoted number arrives boxed as some numeric type and fails.

Within getEffectAction the rule is already different. The action is cast to string, while vA and vB are taken with ToString, so a number is fine for those two and not for the field beside them. Whoever edits the table has to remember which fields need quotes, and nothing in the data hints at it. Rarity and activateRatio are the fields where leaving the quotes off is most natural, since both read like numbers.

Take a record whose rarity is written as 3 without quotes. The parser probably stores it as a double. Under the present lines getRariry evaluates (string)table["rarity"] on a boxed number and throws InvalidCastException. With the new lines the number is turned into text first and the getter returns "3", exactly what a record with "3" in quotes returns today.

The activation ratio behaves the same way. With "30" in quotes, the cast succeeds and int.Parse gives 30, and that stays so. With a bare 30, the cast throws before int.Parse is even reached. After the change the number becomes the text "30" and the same int.Parse yields 30. I keep int.Parse as the last step on purpose, so that both spellings pass through one check.

That choice matters for fractions. Converting the number straight to an integer would round 12.5 quietly, whereas the quoted "12.5" is rejected by int.Parse today. Going through text means a bare 12.5 is rejected as well, with a format error instead of a cast error. A ratio that is absent from the record still reaches int.Parse as null and still throws. I would rather a malformed ratio be loud than have a tactic fire at a rate nobody wrote down.

The simplest fix would be to call ToString everywhere, as the effect values do. I decide against it for two reasons. First, a text field that is missing from a record currently comes back as null, because the indexer gives null and casting null is harmless; ToString on that null would throw instead. Second, ToString succeeds on anything, so a list put by mistake under "desc" would come out as a type name and end up on screen. Today the cast refuses it, and that refusal is worth keeping.

So the conversion is narrow. toFieldText recognises the ordinary numeric types, double, float, decimal, int and long, and converts those. Everything else falls through to the same string cast as before, which lets strings and null through and throws for a list, a nested object or a boolean. I name several numeric types because I still have to check which one the JSON reader produces, and some readers use an integer type for whole numbers and a double for the rest.

For the conversion itself I use the invariant culture. A plain ToString on a double follows the device's regional settings, so 1.5 would read as "1,5" on some machines and "1.5" on others. For whole numbers it makes no practical difference, but text that comes from a data file should not depend on where the game runs. This is the reason System.Globalization is needed.

I leave vA and vB with their existing ToString calls. They already accept numbers, and they also accept a boolean, which the narrower conversion would refuse. Switching them over could change what a record gives today, in its formatting or by starting to throw, and the need here is only to bring the stricter fields up to the same tolerance. Only the action next to them moves to the new conversion, so all three outputs of that method can now come from a number.

Changing the conversion in eleven getters separately would mean repeating the same decision eleven times, and the next field would probably be copied from whichever getter is nearest. Since each text getter differs only in the field name, I put the lookup, the empty-string answer and the conversion in one private method, readTextField, and let every text getter name its field. The rule for what a field may hold then has a single home. getActivateRatio and getEffectAction keep their own lookups, because their answers for an unknown key are 0 and false, not an empty string.

The comment in getName saying that the field must hold a string stops being true, and so does the one in getActivateRatio that demands a digit string. The part about a missing field giving null is still right, but it now applies to the shared method and belongs there. The summary at the top of the file also gains a sentence on the two ways of writing a value, because that is where someone preparing the table would look first.

For callers, the public surface does not move. BattleManager and BattleEventListCreator each hold a private BattleTacticsTableAccessor, and every getter keeps its name, parameters and return type, including the spelling of getRariry. For a record whose fields are all quoted, each value takes the string cast just as it does now, so they get the same results. The only difference they can notice is that some records which used to throw now load.

A test should pin down the pairs: rarity as 3 and as "3" both give "3", and activateRatio as 30 and as "30" both give 30. It should also hold the edges that must not drift: an unknown key gives an empty string or 0, a record without "desc" gives null, a list under "desc" still throws, and a ratio of 12.5 throws in either spelling. One case with a bare number under effect1Action covers the remaining path, and running the fractional text case under a culture that uses a decimal comma guards the formatting choice.

@@ -2,8 +2,10 @@
  * Reads tactic records from "tactics.json" through TableAccessorCore, which the constructor points
  * at that file with the key "tactics". Each getter looks a record up by key and returns one field.
  * If the key is missing, the getter returns an empty string, 0 or false instead.
+ * A field may be written in the table as a string or as a plain number; both are accepted.
  */
 using System.Collections;
+using System.Globalization;
 
 public class BattleTacticsTableAccessor : TableAccessorCore
 {
@@ -21,54 +23,27 @@
 
 	public string getName( string key )
 	{
-		Hashtable table = get( key );
-		if ( table == null ) {
-			return string.Empty;
-		}
-
-		// The field must hold a string; if the record lacks it, the Hashtable indexer gives null
-		// and null is returned.
-		return (string)table["name"];
+		return readTextField( key, "name" );
 	}
 
 	public string getDesc( string key )
 	{
-		Hashtable table = get( key );
-		if ( table == null ) {
-			return string.Empty;
-		}
-
-		return (string)table["desc"];
+		return readTextField( key, "desc" );
 	}
 
 	public string getCategory( string key )
 	{
-		Hashtable table = get( key );
-		if ( table == null ) {
-			return string.Empty;
-		}
-
-		return (string)table["category"];
+		return readTextField( key, "category" );
 	}
 
 	public string getType( string key )
 	{
-		Hashtable table = get( key );
-		if ( table == null ) {
-			return string.Empty;
-		}
-
-		return (string)table["type"];
+		return readTextField( key, "type" );
 	}
 
 	public string getRariry( string key )
 	{
-		Hashtable table = get( key );
-		if ( table == null ) {
-			return string.Empty;
-		}
-
-		return (string)table["rarity"];
+		return readTextField( key, "rarity" );
 	}
 
 	public int getActivateRatio( string key )
@@ -78,19 +53,14 @@
 			return 0;
 		}
 
-		// The value must be stored as a digit string, e.g. "30" becomes 30; a missing or
-		// non-numeric value throws.
-		return int.Parse((string)table["activateRatio"]);
+		// The digit string "30" and the plain number 30 both become 30; a missing, fractional
+		// or non-numeric value throws.
+		return int.Parse( toFieldText( table["activateRatio"] ) );
 	}
 
 	public string getTiming( string key )
 	{
-		Hashtable table = get( key );
-		if ( table == null ) {
-			return string.Empty;
-		}
-
-		return (string)table["timing"];
+		return readTextField( key, "timing" );
 	}
 
 	/// <summary>
@@ -104,7 +74,7 @@
 			return false;
 		}
 
-		action = (string)table["effect1Action"];
+		action = toFieldText( table["effect1Action"] );
 		vA = table["effect1ValueA"].ToString();
 		vB = table["effect1ValueB"].ToString();
 
@@ -113,32 +83,40 @@
 
 	public string getEffect( string key )
 	{
-		Hashtable table = get( key );
-		if ( table == null ) {
-			return string.Empty;
-		}
-
-		return (string)table["effect"];
+		return readTextField( key, "effect" );
 	}
 
 	public string getSE( string key )
+	{
+		return readTextField( key, "se" );
+	}
+
+	public string getImage( string key )
+	{
+		return readTextField( key, "image" );
+	}
+
+	// Looks the record up and returns one field as text. An unknown key gives an empty string;
+	// a record that lacks the field gives null.
+	private string readTextField( string key, string field )
 	{
 		Hashtable table = get( key );
 		if ( table == null ) {
 			return string.Empty;
 		}
 
-		return (string)table["se"];
+		return toFieldText( table[field] );
 	}
 
-	public string getImage( string key )
+	// A number becomes its text, e.g. 3 becomes "3", whatever the regional settings are.
+	// Strings and null pass unchanged; anything else, such as a list, fails the cast and throws.
+	private string toFieldText( object value )
 	{
-		Hashtable table = get( key );
-		if ( table == null ) {
-			return string.Empty;
+		if ( value is double || value is float || value is decimal || value is int || value is long ) {
+			return System.Convert.ToString( value, CultureInfo.InvariantCulture );
 		}
 
-		return (string)table["image"];
+		return (string)value;
 	}
 
 }
